Clearing or removing ribbon combo box items while another analysis is current changes only the managed list. The native control never hears of it, not even once the bound analysis is current again. From then on the two sides disagree, and because removal goes by position, a later removal can drop the wrong entry on screen. The control should receive the missed clears and removals, in order, before its next change once the bound analysis is current. The owning combo box should also be able to ask for this catch-up without changing any item. Additions missed in the meantime are out of scope.

The collection keeps two copies of the same thing: the managed `_items` list and the entries in the native ribbon combo box. `Clear`, `Remove` and `RemoveAt` all change `_items` first and then ask `CanUpdateUi` whether the native side may be touched. That check compares the current analysis with `_boundView` by reference. When it says no, the native call is skipped and nothing remembers that it was skipped.

Skipping is right at that moment, since the control should only be touched while its own analysis is current. Forgetting is the problem. Both removal methods hand `bmx` the position found in the managed list, so they depend on the two sides having the same order. One skipped removal breaks that for every entry behind it, and nothing in these methods repairs it later.

Take a control and a list that both hold A, B, C, D. Another analysis becomes current and `RemoveAt(0)` runs: the managed list is B, C, D and the control still has all four. The bound analysis returns and `RemoveAt(0)` runs again, meaning B. Under the present lines `bmx` gets 0 and the control drops A, so it shows B, C, D while the managed list holds C, D. With the missed removal remembered, the control first drops position 0, which is A, then position 0 again, which is B, and both sides end at C, D.

A skipped `Clear` is worse. The managed list is empty and the control keeps every old entry, and after the return a removal of a newly added item at position 0 takes away some stale entry instead. With the clear remembered, the control is emptied before anything else reaches it.

So I want to postpone native work instead of losing it. Removals can be kept as plain positions in the order they happened, because each position was correct for the list as it stood at that step. Replaying them in the same order against the untouched control reproduces the same steps. A clear needs only a flag, and it makes all earlier postponed removals pointless, so it discards them.

The alternative is to rebuild the control from `_items` on return. That needs a native call for adding entries, and the calls I have at these places are only `bgw` for clearing and `bmx` for removing. A rebuild would probably also lose the user's selection for no reason when only one entry has gone. Replaying uses just the two calls already in use here.

The replay belongs in `CanUpdateUi`, not in each of the three methods. It is the gate in front of native work, so catching up there means that whoever passes it next finds the control in step. Code that adds items probably asks the same gate, and then it benefits without any change, but that has to be checked. The method therefore does more than answer a question, and its comment must say so. I keep its name so that other callers in the class still compile.

Items that arrive while another analysis is current need care. If such an item is removed again before the return, the control never had it, and replaying its position would send `bmx` an index beyond the end. `RemoveAt` already carries a comment that no bad index should reach the native call, so I do not want to open that door. I keep `_mirroredCount`, the managed count at the last moment the gate was open. A removal made while away is postponed only if its position lies below that number, and the number then goes down by one.

With A, B in both and C appended while away, `RemoveAt(2)` compares 2 with a mirrored count of 2 and postpones nothing, which is correct. `RemoveAt(1)` is postponed and lowers the count to 1. After a postponed clear the count is 0, so no later removal is recorded until the gate opens again. This also bounds the pending list: it can never hold more positions than the mirrored count had at the start.

This does not cure everything, and I should be plain about it. If an item is added while away and stays, the control still lacks it after the return, as far as these lines go. An item inserted in front of mirrored ones while away also shifts positions in a way a single count cannot express. Both are questions for the adding side. If adding turns out not to ask the gate at all, the count stays low until a removal next passes the gate, and removals made while away at positions not below the count are simply not postponed, which is what happens today.

The replay must also survive being re-entered. Deleting a native entry could raise a notification that leads back into this collection, and a second pass through the gate must not replay the same positions. So I copy the pending work out and reset it before making the first native call. A nested call then finds nothing waiting.

Catching up only at the next change leaves a stale list on screen if nobody changes the items after the return. I have no notification here that the current analysis has changed, so I give the owner an internal `SynchronizeUi` to call when it learns of the switch. It applies what is waiting if the bound analysis is current and does nothing otherwise. It leaves `_mirroredCount` alone, because the call itself proves nothing about items added while away. Wiring it into the owner is a separate step.

`Remove` and `RemoveAt` contain the same sequence, and a third copy for postponing would be easy to get wrong, so both go through one private `RemoveItem`. The range check and its `ArgumentOutOfRangeException` stay in `RemoveAt`, and `Remove` still ignores a value that is absent. The pointer arithmetic for the two native calls moves into one small method each, which the replay shares. Disposal drops whatever is still waiting, since the managed list goes away there too.

A test needs a way to switch the current analysis and to record the native calls. It should pin the A, B, C, D case as exactly two removals at 0, after the return. It should pin that two removals followed by a clear while away yield one clear and no removals, and that a clear made after the return with removals still pending also yields a single clear. It should also check that removing an item appended while away yields no native call, that `SynchronizeUi` called twice replays only once, and that with the bound analysis current throughout, each removal still gives one native call with the same position as today.

@@ -1,12 +1,14 @@
 /*
  * Keeps a managed list of combo box items and mirrors clears and removals onto the parent's native
  * ribbon combo box. The analysis that is current at construction is remembered, and each native
- * update runs only while that same analysis is still current. Otherwise only the managed list
- * changes. Items are removed by their index, so the managed list and the native control must keep
- * the same order.
+ * update runs only while that same analysis is still current. Otherwise the managed list changes at
+ * once, and the clear or removal is postponed until the analysis is current again. Items are removed
+ * by their index, so the managed list and the native control must keep the same order. For that
+ * reason postponed updates are always applied before any newer native update.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using OFMCalcEngine;
 using Velroren.Production.Ofm.Api.PlugIn;
 using Velroren.Production.Ofm.Linguacode;
@@ -23,7 +25,7 @@
         private RibbonComboBox _parent;
 
         /// <summary>
-        /// Captured once in the constructor. CanUpdateUi compares the current analysis against this
+        /// Captured once in the constructor. IsBoundViewCurrent compares the current analysis against this
         /// reference.
         /// </summary>
         private Velroren.Production.Ofm.Api.PlugIn.Analysis _boundView;
@@ -34,6 +36,24 @@
         /// </summary>
         private ArrayList _items;
 
+        /// <summary>
+        /// Positions removed while another analysis was current, oldest first. Each one is valid
+        /// only after all positions before it have been removed from the native control.
+        /// </summary>
+        private List<int> _pendingRemovals;
+
+        /// <summary>
+        /// True when the native control still has to be emptied. A pending clear replaces all
+        /// removals that were postponed before it.
+        /// </summary>
+        private Boolean _clearPending;
+
+        /// <summary>
+        /// Number of leading items the native control will hold once the postponed updates are
+        /// applied. Items behind them were added while another analysis was current.
+        /// </summary>
+        private int _mirroredCount;
+
         #endregion Fields
         #region Constructors
 
@@ -41,6 +61,7 @@
         {
             this._parent = parent;
             this._items = new System.Collections.ArrayList();
+            this._pendingRemovals = new List<int>();
             // Uses the same lookup as CanUpdateUi, so right after construction the two analyses
             // are the same object.
             this._boundView = Module1.anp((ad*)((byte*)this._parent.NativeComboBox + 8)).CurrentAnalysis;
@@ -49,13 +70,20 @@
         #endregion Constructors
         #region IList Methods
 
-        public virtual unsafe void Clear()
+        public virtual void Clear()
         {
             this._items.Clear();
-            // The managed list is emptied even when the native control is left untouched.
+            // Whatever was postponed before is covered by this clear.
+            this.DropPendingUpdates();
             if (this.CanUpdateUi())
             {
-                Module1.bgw((CBCGPRibbonComboBox*)((byte*)this._parent.NativeComboBox + 16));
+                this.ClearNativeItems();
+            }
+            else
+            {
+                // The managed list is empty already, the native control follows later.
+                this._clearPending = true;
+                this._mirroredCount = 0;
             }
         }
 
@@ -79,34 +107,24 @@
             get { return false; }
         }
 
-        public virtual unsafe void Remove(Object value)
+        public virtual void Remove(Object value)
         {
             // ArrayList.IndexOf finds the first equal item or returns -1. An absent value is
             // ignored without an exception.
             int index = this._items.IndexOf(value);
             if (index >= 0)
             {
-                this._items.RemoveAt(index);
-                if (this.CanUpdateUi())
-                {
-                    // Uses the index found before the managed removal, so both sides drop the same
-                    // position.
-                    Module1.bmx((CBCGPRibbonComboBox*)((byte*)this._parent.NativeComboBox + 16), index);
-                }
-            }
-        }
-
-        public virtual unsafe void RemoveAt(int index)
+                this.RemoveItem(index);
+            }
+        }
+
+        public virtual void RemoveAt(int index)
         {
             // Checked here so that no bad index reaches the native call. For example, with Count
             // 3, index 3 throws and nothing is removed.
             if (index >= 0 && index < this.Count)
             {
-                this._items.RemoveAt(index);
-                if (this.CanUpdateUi())
-                {
-                    Module1.bmx((CBCGPRibbonComboBox*)((byte*)this._parent.NativeComboBox + 16), index);
-                }
+                this.RemoveItem(index);
             }
             else
             {
@@ -165,15 +183,95 @@
         }
 
         #endregion Internal Properties
+        #region Internal Methods
+
+        /// <summary>
+        /// Applies postponed clears and removals to the native control if the bound analysis is
+        /// current. Does nothing otherwise. Meant to be called when the current analysis changes.
+        /// </summary>
+        internal void SynchronizeUi()
+        {
+            if (this.IsBoundViewCurrent())
+            {
+                this.ApplyPendingUpdates();
+            }
+        }
+
+        #endregion Internal Methods
         #region Private Methods
 
-        private unsafe Boolean CanUpdateUi()
+        private unsafe Boolean IsBoundViewCurrent()
         {
             // Uses reference equality, not Equals, so only the exact analysis object seen at
             // construction allows native updates.
             return ((object)Module1.anp((ad*)((byte*)this._parent.NativeComboBox + 8)).CurrentAnalysis == (object)this._boundView);
         }
 
+        /// <summary>
+        /// Tells whether the native control may be updated now. Before it returns true, it applies
+        /// all postponed updates, so the caller's own update meets the expected positions.
+        /// </summary>
+        private Boolean CanUpdateUi()
+        {
+            if (!this.IsBoundViewCurrent())
+            {
+                return false;
+            }
+            this.ApplyPendingUpdates();
+            // The managed list has changed already, and the caller now brings the control in line.
+            this._mirroredCount = this._items.Count;
+            return true;
+        }
+
+        private void RemoveItem(int index)
+        {
+            this._items.RemoveAt(index);
+            if (this.CanUpdateUi())
+            {
+                // Uses the index from before the managed removal, so both sides drop the same
+                // position.
+                this.RemoveNativeItem(index);
+            }
+            else if (index < this._mirroredCount)
+            {
+                this._pendingRemovals.Add(index);
+                this._mirroredCount--;
+            }
+            // Any other item never reached the native control, so there is nothing to postpone.
+        }
+
+        private void ApplyPendingUpdates()
+        {
+            // Taken out before the first native call, so a nested call cannot apply them twice.
+            Boolean clear = this._clearPending;
+            int[] removals = this._pendingRemovals.ToArray();
+            this.DropPendingUpdates();
+            if (clear)
+            {
+                this.ClearNativeItems();
+            }
+            foreach (int index in removals)
+            {
+                this.RemoveNativeItem(index);
+            }
+        }
+
+        private void DropPendingUpdates()
+        {
+            this._clearPending = false;
+            this._pendingRemovals.Clear();
+        }
+
+        private unsafe void ClearNativeItems()
+        {
+            Module1.bgw((CBCGPRibbonComboBox*)((byte*)this._parent.NativeComboBox + 16));
+        }
+
+        private unsafe void RemoveNativeItem(int index)
+        {
+            Module1.bmx((CBCGPRibbonComboBox*)((byte*)this._parent.NativeComboBox + 16), index);
+        }
+
         #endregion Private Methods
         #region IDisposable Methods
 
@@ -181,6 +279,8 @@
         {
             if (disposing)
             {
+                // Updates still waiting for the bound analysis are abandoned.
+                this.DropPendingUpdates();
                 // Members that read _items must not be called after this.
                 this._items = null;
             }
